The restricted-access name check only finds a flagged individual when the typed first and last names equal the stored names exactly, apart from letter case. A stray space from a form field ("John " instead of "John") or a shortened entry makes the check come back empty, and the visitor is not flagged. Callers that check visitors against the list should be able to ask for a more forgiving comparison: one that ignores surrounding white space, or one that matches names beginning with the text entered. Existing calls must keep today's exact behaviour.

Today SearchForName takes a first name, a last name and a list that the caller has already loaded, usually with GetRestrictedList. It keeps the records whose FirstName and LastName equal the arguments under string.Equals with StringComparison.OrdinalIgnoreCase. Nothing is trimmed on either side. The comment above the filter says so, and it also points out that records built by ToRecord hold empty strings, so a null argument matches none of them.

That exactness is the weak spot. The restricted list exists so that front desk and visitor-center pages can warn when a flagged person arrives, and those pages pass in whatever name was typed. Take a record with FirstName "John" and LastName "Smith". A search for "John " and "Smith" returns an empty list at present, because "John " differs from "John" by a trailing space. A search for "Jo" and "Sm" also returns nothing. The stored names can carry stray spaces too, since WriteRestrictedAccess stores the strings as they are given, apart from turning null into an empty string.

I want callers to be able to choose how forgiving the comparison is, and I want the default to stay exactly as it is. The visitor-center and request pages call the three-argument SearchForName, and each of those calls must compile and return what it returns today. So the three-argument method stays, with the same signature, and hands off to a new overload that also takes a mode. A public enum nested in the class names the modes: Exact, Trimmed and Prefix. An enum reads better at a call site than a pair of booleans, and it leaves room for another mode later without another overload.

I considered trimming names inside WriteRestrictedAccess so that stored names are always clean. That would change what gets written, and it would do nothing for spaces typed at search time. I also considered a database query with LIKE. But SearchForName is built to filter a list the caller already holds, and a new query would bypass that design. Keeping the work in memory fits what the method is for.

The comparison itself moves into a small static helper, NameMatches, which takes the stored name, the searched name and the mode. Both the first-name test and the last-name test call it, so each mode behaves the same way for both names. In Exact mode it calls the same string.Equals with OrdinalIgnoreCase as today. That keeps one corner case unchanged: a record assembled with null names still matches a null argument, as it does now.

In Trimmed mode the helper trims both sides before comparing and leaves a null as null. So "John " matches "John", and "  smith" matches "Smith". A null argument still fails against ToRecord's empty strings, just as in Exact mode.

Prefix mode needs care with empty input. StartsWith with an empty prefix is true for every string. A blank first name would then match every first name, and together with a common last name it would flag many unrelated people. So in Prefix mode a null or blank search name, after trimming, matches nothing. When the prefix is not empty, it is compared case-insensitively against the stored name with its leading white space trimmed. Under the new lines, "Jo" and "Sm" in Prefix mode find John Smith. "" and "Smith" in Prefix mode find nothing. "John " and "Smith" in Exact mode still find nothing, exactly as today. The same inputs in Trimmed mode find the record.

A null list still gives an empty list instead of an exception. That check moves into the new overload, so both entry points keep it. The old comment about whole names and no trimming moves to the three-argument method, where it remains true. The file's header comment gains a short clause saying the search can optionally ignore surrounding white space or match on name prefixes. A value outside the enum falls through to the default branch, which is the Exact comparison, so a bad cast cannot make the search looser than asked.

Nothing else in the class changes. GetRestrictedList, GetRestrictedIndividual, the writes and the delete keep their SQL, their results and their error wrapping. The enum is nested in the partial class. Its name probably does not clash with anything in the other parts of FSRestrictedAccess, but I still need to check that before settling on it.

Tests should fix each mode's contract against a small hand-built list, for example John Smith and Joan Smithers. The three-argument call and Exact mode must return nothing for "John " with "Smith". Trimmed mode must return only John Smith for that input. Prefix mode with "Jo" and "Smith" must return both records, and with "" and "Smith" it must return neither. A null list must give an empty result in every mode. Exact and Trimmed mode must both return nothing for a null first name against records with empty first names.

@@ -3,7 +3,8 @@
  * SQL helpers inherited from RBase. Every read goes through ToRecord, so string fields come back
  * as empty strings rather than null, and writes also turn null strings into empty ones.
  * WriteRestrictedAccess picks insert or update from the record's UID. SearchForName filters a list
- * the caller has already loaded instead of querying again.
+ * the caller has already loaded instead of querying again, by whole name as before or, on request,
+ * ignoring surrounding white space or matching names that start with the text searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     public partial class FSRestrictedAccess : RBase
     {
         /// <summary>
+        /// How SearchForName compares the names of a record with the names searched for.
+        /// </summary>
+        public enum NameMatchMode
+        {
+            /// <summary>Whole names, case ignored, with no trimming.</summary>
+            Exact,
+            /// <summary>Whole names, case ignored, after trimming surrounding white space on both sides.</summary>
+            Trimmed,
+            /// <summary>
+            /// Names that start with the trimmed search text, case ignored. A null or blank search
+            /// text matches nothing, so an empty name never flags every record.
+            /// </summary>
+            Prefix
+        }
+
+        /// <summary>
         /// Maps one row to a record. A NULL uid column gives 0 and a NULL text column gives an
         /// empty string, so callers can compare names without null checks.
         /// </summary>
@@ -33,6 +50,30 @@
             rec.Comments = GetDataRowForType<string>(row, "comments") ?? "";
             rec.ImageFilename = GetDataRowForType<string>(row, "imageFilename") ?? "";
             return rec;
+        }
+
+        /// <summary>
+        /// Compares one stored name with one searched name in the given mode, case ignored.
+        /// Unknown modes compare as Exact.
+        /// </summary>
+        static bool NameMatches(string stored, string searched, NameMatchMode mode)
+        {
+            switch (mode)
+            {
+                case NameMatchMode.Trimmed:
+                    return string.Equals(stored == null ? null : stored.Trim(), searched == null ? null : searched.Trim(), StringComparison.OrdinalIgnoreCase);
+                case NameMatchMode.Prefix:
+                    {
+                        string prefix = searched == null ? "" : searched.Trim();
+                        if (prefix.Length == 0)
+                        {
+                            return false;
+                        }
+                        return (stored ?? "").TrimStart().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+                    }
+                default:
+                    return string.Equals(stored, searched, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public List<RestrictedAccessDS> GetRestrictedList()
@@ -78,15 +119,23 @@
         /// </summary>
         public List<RestrictedAccessDS> SearchForName(string firstName, string lastName, List<RestrictedAccessDS> list)
         {
+            // Matches whole names only, with no trimming. Records built by ToRecord hold empty
+            // strings, so a null name argument matches none of them.
+            return SearchForName(firstName, lastName, list, NameMatchMode.Exact);
+        }
+
+        /// <summary>
+        /// The records of the list whose first and last name both match in the given mode (case ignored).
+        /// </summary>
+        public List<RestrictedAccessDS> SearchForName(string firstName, string lastName, List<RestrictedAccessDS> list, NameMatchMode mode)
+        {
             // A null list gives an empty result instead of an exception.
             if (list == null)
             {
                 return new List<RestrictedAccessDS>();
             }
-            // Matches whole names only, with no trimming. Records built by ToRecord hold empty
-            // strings, so a null name argument matches none of them.
-            return list.Where(o => string.Equals(o.FirstName, firstName, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(o.LastName, lastName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return list.Where(o => NameMatches(o.FirstName, firstName, mode)
+                && NameMatches(o.LastName, lastName, mode)).ToList();
         }
 
         /// <summary>
